The colors and sprite names that show on/off state on the profile screen are copied throughout the file. The gray label color appears four times, the blue one three times, and each option switch branch repeats the same three assignments for sprite, text and color. The photo button also has two identical gray branches, one for "mobile but off" and one for "not mobile".

Changing a shade or a sprite therefore means touching several places, and the switches can easily drift apart. Each color and the switch appearance should be defined once. Every state must look exactly as it does today.

Three routines paint state onto widgets: EnableTakePhotoButton for the photo registration button, UpdateMessageOption for the message switch, and UpdateInviteOption for the invite switch. All three use the same two colors. Gray is new Color(0.3529412f, 0.3529412f, 0.3529412f) and blue is new Color(0f, 0.23137255f, 0.44705883f). Each time they are written out as literals next to a sprite name, either "button_gray" or "button_blue" (and "button_yellow" for the enabled photo button). Gray appears four times, blue three times and yellow once. Nothing ties these copies together, so a designer changing the off color has to find every copy.

The switch routines duplicate more than colors. In UpdateMessageOption, each of the three branches sets ussMsgStatus.spriteName, ulMsgStatus.text and ulMsgStatus.color. The only differences are whether the switch reads as on or off and which localized caption it shows. UpdateInviteOption repeats the same pattern for ussInviteStatus and ulInviteStatus, with the statements in a different order. The "on" look is blue sprite plus blue text, and the "off" look is gray sprite plus gray text, and that pairing is written five times.

EnableTakePhotoButton has a separate kind of redundancy. On mobile it branches on onOff. On other platforms it repeats the exact body of the mobile "off" branch. The effective state is therefore just "mobile and onOff". When that is true the button is enabled, yellow and has the yellow label. Otherwise it is disabled and gray.

I want the three colors as static readonly Color fields beside the other look constants near cfPhotoWidth. They cannot be const because Color is a struct. I also want one private helper that takes the sprite, the label, an on/off flag and the caption text, and applies the matching sprite name, text and color. UpdateMessageOption keeps its three-way check on nRECMSG, but each branch becomes one call to that helper. UpdateInviteOption computes "nRECINVITEFRIEND != 0" once and passes it both as the flag and as the choice between COMMON_T_ON and COMMON_T_OFF. EnableTakePhotoButton collapses to a single boolean and three assignments that use the new color fields.

I considered a helper that takes only a value and picks the caption itself, but the message switch has three captions and two looks. Letting the caller pass the text keeps the helper independent of the option semantics. I also considered using the same helper for the photo button. That button takes its sprite from GetComponentInChildren, uses yellow rather than blue for "on", and also sets isEnabled, so forcing it through the switch helper would need extra parameters. It only shares the gray color, so it uses the color fields and stays its own short routine.

The behavior has to stay identical, including the edge cases. UpdateMessageOption must still leave the switch untouched for any nRECMSG other than 0, 1 or 2, so the else-if chain keeps its final "== 2" test with no trailing else. LTEXTUI.get is still only called for the branch that matches, as before. In UpdateInviteOption, any non-zero value must still read as on. A value of 3, for example, still gives COMMON_T_ON, the blue sprite and the blue color, because the test is still "!= 0". In EnableTakePhotoButton I write gPTBuffer.isPlatformMobile() before onOff in the conjunction. That way the platform query still runs on every call, as it does now, instead of being skipped when onOff is false.

Here are two examples. With nRECMSG at 2, the current lines set "button_blue", the COMMON_T_FRIEND caption and the blue color. The new lines call the helper with true and that caption, which sets the same three values. With onOff true on a non-mobile platform, the current else branch disables the button, sets "button_gray" and the gray color. In the new lines, isPlatformMobile() is false, so bEnable is false, and the ternaries pick "button_gray" and colGrayText while isEnabled becomes false. The result is the same.

The invite switch now sets sprite, text and color in that order, whereas before it set text, color and then the sprite. These are plain property writes on separate widgets within one frame, so the order has no visible effect. The comment at the top of EnableTakePhotoButton still describes exactly what the collapsed code does, so it stays. The comments on the switch routines, about value 0, 1 and 2 and about any non-zero value showing on, also stay true.

Nothing outside this file calls the switch painters, and EnableTakePhotoButton keeps its signature. Start, Update, ConfirmChangeAvatar and wwwFileUpload call it exactly as before. NextScene and the option values it sends are untouched, so the callers that use NextScene to leave the screen behave as today.

For tests, I would drive UpdateMessageOption with nRECMSG values 0, 1, 2 and an out-of-range value such as 7. I would check sprite name, label text and color for the first three, and for 7 check that the previous look survives. For the invite switch I would check values 0, 1 and 3. For EnableTakePhotoButton I would check all four combinations of platform and flag, asserting isEnabled, the child sprite name and the label color, so that only "mobile and true" yields yellow.

@@ -28,6 +28,14 @@
 	private const float cfPhotoHeight = 156;
 
 	/// <summary>
+	/// Label colors shared by the photo button and the option switches: gray for off or disabled,
+	/// blue for an option that is on, yellow for the enabled photo button.
+	/// </summary>
+	private static readonly Color colGrayText = new Color(0.3529412f, 0.3529412f, 0.3529412f);
+	private static readonly Color colBlueText = new Color(0f, 0.23137255f, 0.44705883f);
+	private static readonly Color colYellowText = new Color(0.9137255f, 0.4745098f, 0.0f);
+
+	/// <summary>
 	/// Assigned in Awake, so other code can reach the live screen only after this object has woken.
 	/// </summary>
 	public static MyInfoInterface Instance;
@@ -408,26 +416,11 @@
 	{
 		// On mobile the flag picks the yellow or gray sprite and the matching label color. On
 		// other platforms the button is always disabled and gray, whatever the flag says.
-		if(gPTBuffer.isPlatformMobile())
-		{
-			ubRegistration.isEnabled = onOff;
-			if(onOff)
-			{
-				ubRegistration.GetComponentInChildren<UISlicedSprite>().spriteName ="button_yellow";
-				ulBtnRegistration.color = new Color(0.9137255f, 0.4745098f, 0.0f);
-			}
-			else
-			{
-				ubRegistration.GetComponentInChildren<UISlicedSprite>().spriteName ="button_gray";
-				ulBtnRegistration.color = new Color(0.3529412f, 0.3529412f, 0.3529412f);
-			}
-		}
-		else
-		{
-			ubRegistration.isEnabled = false;
-			ubRegistration.GetComponentInChildren<UISlicedSprite>().spriteName ="button_gray";
-			ulBtnRegistration.color = new Color(0.3529412f, 0.3529412f, 0.3529412f);
-		}
+		bool bEnable = gPTBuffer.isPlatformMobile() && onOff;
+
+		ubRegistration.isEnabled = bEnable;
+		ubRegistration.GetComponentInChildren<UISlicedSprite>().spriteName = bEnable ? "button_yellow" : "button_gray";
+		ulBtnRegistration.color = bEnable ? colYellowText : colGrayText;
 	}
 	
 	private void UpdateMessageOption()
@@ -435,40 +428,31 @@
 		// Value 0 shows off, 1 shows on and 2 shows friends only; any other value leaves the
 		// switch as it was.
 		if(MYINFO.stMYOPTION.nRECMSG == 0)
-		{
-			ussMsgStatus.spriteName = "button_gray";
-			ulMsgStatus.text = LTEXTUI.get(LTEXTUIIDX.COMMON_T_OFF);
-			ulMsgStatus.color = new Color(0.3529412f, 0.3529412f, 0.3529412f);
-		}
+			SetSwitchLook(ussMsgStatus, ulMsgStatus, false, LTEXTUI.get(LTEXTUIIDX.COMMON_T_OFF));
 		else if(MYINFO.stMYOPTION.nRECMSG == 1)
-		{
-			ussMsgStatus.spriteName = "button_blue";
-			ulMsgStatus.text = LTEXTUI.get(LTEXTUIIDX.COMMON_T_ON);
-			ulMsgStatus.color = new Color(0f, 0.23137255f, 0.44705883f);
-		}
+			SetSwitchLook(ussMsgStatus, ulMsgStatus, true, LTEXTUI.get(LTEXTUIIDX.COMMON_T_ON));
 		else if(MYINFO.stMYOPTION.nRECMSG == 2)
-		{
-			ussMsgStatus.spriteName = "button_blue";
-			ulMsgStatus.text = LTEXTUI.get(LTEXTUIIDX.COMMON_T_FRIEND);
-			ulMsgStatus.color = new Color(0f, 0.23137255f, 0.44705883f);
-		}
+			SetSwitchLook(ussMsgStatus, ulMsgStatus, true, LTEXTUI.get(LTEXTUIIDX.COMMON_T_FRIEND));
 	}
 	
 	private void UpdateInviteOption()
 	{
 		// Any non-zero value is displayed as on.
-		if(MYINFO.stMYOPTION.nRECINVITEFRIEND == 0)
-		{
-			ulInviteStatus.text = LTEXTUI.get(LTEXTUIIDX.COMMON_T_OFF);
-			ulInviteStatus.color = new Color(0.3529412f, 0.3529412f, 0.3529412f);
-			ussInviteStatus.spriteName = "button_gray";
-		}
-		else
-		{
-			ulInviteStatus.text = LTEXTUI.get(LTEXTUIIDX.COMMON_T_ON);
-			ulInviteStatus.color = new Color(0f, 0.23137255f, 0.44705883f);
-			ussInviteStatus.spriteName = "button_blue";
-		}
+		bool bInviteOn = MYINFO.stMYOPTION.nRECINVITEFRIEND != 0;
+		
+		SetSwitchLook(ussInviteStatus, ulInviteStatus, bInviteOn,
+		              LTEXTUI.get(bInviteOn ? LTEXTUIIDX.COMMON_T_ON : LTEXTUIIDX.COMMON_T_OFF));
+	}
+	
+	/// <summary>
+	/// Paints one option switch: the blue sprite and blue text color when on, the gray ones when
+	/// off, with the given caption.
+	/// </summary>
+	private void SetSwitchLook(UISlicedSprite sprite, UILabel label, bool onOff, string text)
+	{
+		sprite.spriteName = onOff ? "button_blue" : "button_gray";
+		label.text = text;
+		label.color = onOff ? colBlueText : colGrayText;
 	}
 	
 	public void EnableUploadButton(bool onOff)
